Two tests read several attributes of an XML element and compare them with expected values, and each builds its own array of attribute names plus a lazy GetAttribute projection to do it. Collapse this into one shared way of reading named attributes, so that each check states only the element, the names and the expected values.

Two tests read attributes the same way. ParseInfoGivesTokensExpressionsAndComments checks the TOKEN for "b" by building `new[] { "cat", "line", "col", "offset", "size" }` and projecting it through `b.GetAttribute(a)`. ChunkXmlShowsTheChunksState does the same with `new[] { "type", "name", "parsed", "messages" }` and `e.GetAttribute(a)`. In both, the expected values come first and the attribute names are buried inside a Select lambda after them. The chunk test puts all of this on one very long line, which is hard to read. A third check of this kind would copy the same pattern again.

I want a small private static helper next to the existing `Chunk(string)` helper. It takes the element and the names as a params array and returns the attribute values as a string array, in the order given. It uses `Select(n => element.GetAttribute(n))` and not a method group, because GetAttribute has an overload with two parameters that would make type inference fragile. Returning a materialised array also means a failing assertion compares and prints two concrete arrays, not an array against a deferred query. The other repeated XPath counting in the file is a different pattern, and EachParseInfoFlagHasItsEffect already has its own local `count` for it, so I leave that alone.

GetAttribute returns an empty string for a missing attribute, so the helper does too. A check therefore still fails on a missing attribute, as it does today, because an empty string never matches a non-empty expected value. The helper's summary states this so nobody mistakes it for a lookup that throws. No other code depends on these private test members.

The checks stay exactly as strict. The token "b" in "select a, (b + 1) from emp -- c" still has to give `{ "identifier", "1", "12", "11", "1" }` for cat, line, col, offset and size. The root of ChunkXml for "drop table hr.emp" still has to give `{ "DropTable", "hr.emp", "1", "0" }` for type, name, parsed and messages. Only the way the actual values are gathered changes. The comment about line and column counting from 1 and offset from 0 stays true.

@@ -30,6 +30,15 @@
             list?.Dispose();
             list = shell.Chunks(text);
             return list.First();
+        }
+
+        /// <summary>
+        /// The values of the named attributes of an element, in the order given. A missing
+        /// attribute gives an empty string, as GetAttribute does.
+        /// </summary>
+        private static string[] Attributes(XmlElement element, params string[] names)
+        {
+            return names.Select(n => element.GetAttribute(n)).ToArray();
         }
 
         [Fact]
@@ -106,7 +115,7 @@
             Assert.Equal("b", b.InnerText);
             // Line and column count from 1 and offset from 0: "b" at offset 11 is in column 12.
             Assert.Equal(new[] { "identifier", "1", "12", "11", "1" },
-                new[] { "cat", "line", "col", "offset", "size" }.Select(a => b.GetAttribute(a)));
+                Attributes(b, "cat", "line", "col", "offset", "size"));
             // Ten tokens: select a , ( b + 1 ) from emp. The comment is a COMMENT element, not a
             // TOKEN.
             Assert.Equal(10, doc.SelectNodes("//TOKEN").Count);
@@ -171,7 +180,8 @@
             Chunk chunk = Chunk("drop table hr.emp");
             chunk.Parse();
             XmlElement e = chunk.ChunkXml().DocumentElement;
-            Assert.Equal(new[] { "DropTable", "hr.emp", "1", "0" }, new[] { "type", "name", "parsed", "messages" }.Select(a => e.GetAttribute(a)));
+            Assert.Equal(new[] { "DropTable", "hr.emp", "1", "0" },
+                Attributes(e, "type", "name", "parsed", "messages"));
             Assert.Equal("drop table hr.emp", e.SelectSingleNode("text").InnerText);
             Assert.Equal(5, e.SelectNodes("token").Count);
             Assert.Equal(e.OuterXml, chunk.ChunkXmlAsString());
